When a test gets stuck on a dialog, it fails after two minutes with nothing but "the test hung". The message does not say which dialogs appeared, whether a scripted answer went wrong, or how many answers were never used. A Press or Pick that finds no matching control fails with a bare "Sequence contains no matching element", which names neither the button wanted nor the buttons present.

The hang failure should report what that test's dialog helper saw, which answers failed and why, and how many were left. Answer failures should name the dialog and the controls it offered.

Env.Run starts each test body on its own STA thread and waits for it with thread.Join of two minutes inside Assert.True. When the join times out, the only output is the fixed text "the test hung". The thread is not stopped. Nothing on the waiting thread knows what the test thread was doing, even though the usual cause of a hang is a dialog that was answered wrongly or not at all.

Dialogs already records a good part of that story in Seen. Each dialog it handles adds an entry of the form "title: message", and a dialog with no answer left also adds "unexpected". A test normally reads Seen only after its using block ends, for example through `seen = dialogs.Seen`. In a hang that point is never reached, so the record exists but nobody sees it.

The second gap is how answers fail. Press is `Env.Find<Button>(form).First(...).PerformClick()`, so a missing button throws First's generic InvalidOperationException, "Sequence contains no matching element". Pick has the same weakness twice, once for the editable combo box and once for the Open or Save button. These exceptions are raised inside the timer tick, which runs in the modal dialog's message loop. They do not reach the test body in any orderly way, and the dialog they were meant to close is probably still open. That is exactly the situation that ends in "the test hung". Take a dialog titled "Save changes?" with buttons "&Yes", "&No" and "Cancel", answered with Press("OK"). Today the only evidence is the generic First message somewhere on the test thread and then a hang.

So the goal is for the hang failure itself to explain what happened. For that, Run needs a way to reach the Dialogs the hung thread created. I give Dialogs a static reference to the latest instance, guarded by a static lock object named sync. The constructor sets it and Dispose clears it, but only if it still points at this instance. Each instance also notes its owner, the thread that created it. A static Report(Thread) returns an empty string unless the latest instance belongs to the given thread.

The owner check matters because a hung thread is never stopped. Its Dialogs stays current until some later test creates a new one. If a later test then hangs without using Dialogs at all, reporting the earlier test's dialogs would point the reader at the wrong test. Comparing against the thread Run actually started rules that out.

I considered a simpler alternative: have Run clear a global before each test. That still fails in the case above, because the old thread's timer keeps ticking and could write into state that Run then reports. Tying the report to the thread object avoids this.

Locking is the delicate part, because Report runs on the Run thread while the test thread may be frozen anywhere. If Answer held sync while it invoked an answer, a click that opens a nested modal loop and never returns would keep the lock forever. Report would then block Run, and the whole run would hang, which is worse than today. So Answer takes the lock only to append to Seen or failures and to dequeue the next answer. It releases the lock before calling the answer or closing the form. Monitor is reentrant, and nested ticks on the same thread run outside the lock anyway, so re-entrant Answer calls cannot deadlock either.

Answer keeps its present order and outcomes. It appends "title: text" to Seen. If an answer is left, it dequeues and runs it. If none is left, it appends "unexpected" and closes the form. What it adds is a try/catch around the answer's invocation. The catch records "title: ExceptionType: message" in a private failures list and then rethrows with a bare throw, so the exception's path and stack are unchanged.

I deliberately keep failures out of Seen. Tests compare Seen, and one caller even queues a null among its answers. Whatever that does today, it must not gain a new Seen entry. The title is captured before the answer runs, so the failure line still names the dialog even if the answer has changed or closed it.

Press and Pick now look up their controls with FirstOrDefault. When a control is missing they throw an InvalidOperationException that names what was wanted, the dialog's title, and, for buttons, the text of every button found. That is the same exception type First threw, so anything that catches it behaves as before; only the message gets better. In the example above, the failure now reads: no button "OK" in "Save changes?"; it has "&Yes", "&No", "Cancel". A shared private helper, Names, builds that quoted, comma-separated list, and the doc comment on Press that promised a First exception is corrected.

Report assembles one line per Seen entry, prefixed "seen ", then one line per failure, prefixed "failed ", then a count "N answer(s) left" from the queue. It puts a newline in front so the text follows "the test hung". Say a test's first dialog was answered, its second was the failing Press above, and one answer remained. The hang message then reads "the test hung", followed by a "seen" line for each of the two dialogs, then "failed Save changes?: InvalidOperationException: no button "OK" in "Save changes?"; it has "&Yes", "&No", "Cancel"", and finally "1 answer(s) left". Today the same situation prints only the first line.

In Run the Assert.True on the join becomes an if around the join, followed by Assert.True(false, ...) with the extended message. That way the report is built only on timeout. When the thread finishes in time nothing changes: the error rethrow with ExceptionDispatchInfo follows as before. The comment above the wait and the file's header comment are extended to describe the new output.

One edge case is nested Dialogs on the same thread. If an inner one is created and then disposed, latest is cleared, and a later hang under the outer one reports nothing extra. That is no worse than today, and I note it rather than build a stack. Another edge case is a hang after the Dialogs of the test has been disposed. Latest is then null and the message stays "the test hung", which is accurate since no dialog helper was active. Reading Seen under the lock on the Run thread is safe because every write to Seen now happens under the same lock. Tests read Seen only after disposal, on their own thread.

A test should pin down that Press against a form without the wanted button throws InvalidOperationException whose message names the button, the form's title and the buttons present. It should also check that Pick reports a missing Open or Save button the same way. Further cases: Report for a thread with no live Dialogs is empty; Report for the owning thread lists the seen entries and the number of answers left; and after Dispose, Report for that thread is empty again. Existing assertions on Seen must keep passing unchanged, which confirms that the failure notes stay out of it.

@@ -5,7 +5,8 @@
  * and fields by reflection, and clicks its menu items. Dialogs answers each new modal form from a
  * queue of actions and records its title and message. Dialogs must be created on the thread that
  * shows the dialogs, because its Windows Forms timer ticks only while that thread pumps messages,
- * as a modal dialog does.
+ * as a modal dialog does. When a test hangs, Env reports what the Dialogs of its thread saw, which
+ * answers failed and how many were left.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,12 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // A test stuck on an unanswered dialog fails after two minutes instead of blocking the
-            // run; the thread itself is not stopped.
-            Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the test hung");
+            // run; the thread itself is not stopped. The message then adds what the Dialogs of that
+            // thread saw, which answers failed and how many were left.
+            if (!thread.Join(TimeSpan.FromMinutes(2)))
+            {
+                Assert.True(false, "the test hung" + Dialogs.Report(thread));
+            }
             if (error != null)
             {
                 // ExceptionDispatchInfo keeps the stack trace from the test thread.
@@ -246,11 +251,27 @@
 
     /// <summary>
     /// Answers the modal dialogs that open, in order, and notes what each said. A dialog that
-    /// comes when no answer is left is closed and noted as unexpected.
+    /// comes when no answer is left is closed and noted as unexpected. An answer that throws is
+    /// noted as failed before the exception goes on, so that a test left hanging can say why.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
+        /// <summary>
+        /// Guards latest, Seen, failures and answers, which Env.Run reads from its own thread when
+        /// a test hangs. It is never held while an answer runs, since an answer may open another
+        /// dialog or hang.
+        /// </summary>
+        private static readonly object sync = new object();
+        /// <summary>
+        /// The most recent Dialogs, until it is disposed.
+        /// </summary>
+        private static Dialogs latest;
         private readonly Queue<Action<Form>> answers;
+        private readonly List<string> failures = new List<string>();
+        /// <summary>
+        /// The thread that created it, which is also the one its timer ticks on.
+        /// </summary>
+        private readonly Thread owner = Thread.CurrentThread;
         private readonly HashSet<Form> answered = new HashSet<Form>();
         /// <summary>
         /// Polls for dialogs every 50 ms on the thread that created it.
@@ -262,22 +283,48 @@
             this.answers = new Queue<Action<Form>>(answers);
             timer.Tick += (s, e) => Answer();
             timer.Start();
+            lock (sync)
+            {
+                latest = this;
+            }
         }
 
         public List<string> Seen { get; } = new List<string>();
 
         /// <summary>
-        /// Ampersands are removed before comparing, so "&amp;Yes" matches "Yes"; First throws if no
-        /// button matches.
-        /// </summary>
-        public static Action<Form> Press(string button) => form => Env.Find<Button>(form).First(b => b.Text.Replace("&", string.Empty) == button).PerformClick();
+        /// Ampersands are removed before comparing, so "&amp;Yes" matches "Yes"; if no button
+        /// matches, an InvalidOperationException names the dialog and the buttons it has.
+        /// </summary>
+        public static Action<Form> Press(string button) => form =>
+        {
+            Button match = Env.Find<Button>(form).FirstOrDefault(b => b.Text.Replace("&", string.Empty) == button);
+            if (match == null)
+            {
+                throw new InvalidOperationException("no button \"" + button + "\" in \"" + form.Text + "\"; it has " + Names(Env.Find<Button>(form)));
+            }
+
+            match.PerformClick();
+        };
 
         public static Action<Form> Pick(string path) => form =>
         {
             // Takes the first editable combo box of exactly the ComboBox type, then presses the
-            // first button labelled Open or Save.
-            Env.Find<ComboBox>(form).First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)).Text = path;
-            Env.Find<Button>(form).First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+            // first button labelled Open or Save; a missing one throws an
+            // InvalidOperationException that names the dialog.
+            ComboBox box = Env.Find<ComboBox>(form).FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
+            if (box == null)
+            {
+                throw new InvalidOperationException("no editable combo box in \"" + form.Text + "\"");
+            }
+
+            box.Text = path;
+            Button open = Env.Find<Button>(form).FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+            if (open == null)
+            {
+                throw new InvalidOperationException("no Open or Save button in \"" + form.Text + "\"; it has " + Names(Env.Find<Button>(form)));
+            }
+
+            open.PerformClick();
         };
 
         public static void Close(Form form) => form.Close();
@@ -285,6 +332,40 @@
         public void Dispose()
         {
             timer.Dispose();
+            lock (sync)
+            {
+                if (latest == this)
+                {
+                    latest = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For a test that hung: the dialogs seen, the answers that failed and the number of
+        /// answers left, each on a line of its own after a leading newline. Empty unless the most
+        /// recent Dialogs not yet disposed was created on the given thread.
+        /// </summary>
+        public static string Report(Thread thread)
+        {
+            lock (sync)
+            {
+                if (latest == null || latest.owner != thread)
+                {
+                    return string.Empty;
+                }
+
+                var lines = new List<string>();
+                lines.AddRange(latest.Seen.Select(s => "seen " + s));
+                lines.AddRange(latest.failures.Select(f => "failed " + f));
+                lines.Add(latest.answers.Count + " answer(s) left");
+                return Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private static string Names(IEnumerable<Control> controls)
+        {
+            return string.Join(", ", controls.Select(c => "\"" + c.Text + "\""));
         }
 
         private void Answer()
@@ -301,16 +382,43 @@
             // The message is read only if the form has a msgbox_text field; for other forms the
             // part after the colon stays empty.
             string text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
-            Seen.Add(form.Text + ": " + text);
-            if (answers.Count > 0)
-            {
-                // Answers are used strictly in order, one per dialog, whatever that dialog is.
-                answers.Dequeue()(form);
-            }
-            else
-            {
-                Seen.Add("unexpected");
+            string title = form.Text;
+            Action<Form> answer = null;
+            bool expected;
+            lock (sync)
+            {
+                Seen.Add(title + ": " + text);
+                expected = answers.Count > 0;
+                if (expected)
+                {
+                    // Answers are used strictly in order, one per dialog, whatever that dialog is.
+                    answer = answers.Dequeue();
+                }
+                else
+                {
+                    Seen.Add("unexpected");
+                }
+            }
+
+            if (!expected)
+            {
                 form.Close();
+                return;
+            }
+
+            try
+            {
+                answer(form);
+            }
+            catch (Exception e)
+            {
+                // The exception still goes on as before; the note only lets a hung test say why.
+                lock (sync)
+                {
+                    failures.Add(title + ": " + e.GetType().Name + ": " + e.Message);
+                }
+
+                throw;
             }
         }
     }
